A flow controller always waits until a quarter or less of its receive window is left before it issues a new limit, and nothing can change that point. On a long path the peer may run out of credit before the new limit arrives, while on a quiet one fewer updates would do. Let the point be chosen per controller as a fraction of the window size, readable back and changeable at any time. Values not strictly between zero and one, including NaN, should be refused with an ArgumentOutOfRangeException. Controllers left alone must behave exactly as today.

The decision about when to hand the peer more credit sits in one comparison. ShouldUpdateWindow takes receiveWindow minus bytesRead as the remaining credit and returns true when that is at most receiveWindowSize times 0.25. GetReceiveWindowUpdate returns 0 when the answer is no; otherwise it lets AutoTuneWindow run and sets the limit to bytesRead plus the window size. The 0.25 is a literal, so every controller shares it whatever its connection looks like.

That literal is a trade-off between two costs. Waiting longer means fewer updates to send, but leaves less credit to cover the time a new limit needs to reach the peer. Announcing earlier does the reverse. A larger window also leaves more bytes in the last quarter, but it commits more memory to buffering, so it is no clean substitute for moving the trigger. I want the trigger itself to be adjustable, with a quarter staying as the default.

I make it a fraction of the window size rather than a byte count. The header says AutoTuneWindow may double the window, and a fixed number of bytes would then mean a shrinking share of it each time. A fraction keeps its meaning as the size changes, and it drops straight into the existing multiplication. The constructor already assigns starting values to the fields one by one, so the default goes there, and its signature stays as it is for the connection and stream controllers that derive from this class. A setter then serves whoever wants another value.

Take a window size of 1000 with a limit of 1000. With 600 bytes read, 400 remain; today 400 is compared with 250, the check fails and GetReceiveWindowUpdate returns 0. With the fraction at 0.5 the comparison is against 500, it passes, and the new limit is 1600 as long as tuning leaves the size alone. In the other direction, with 800 bytes read the present code sees 200 against 250 and issues 1800, whereas a fraction of 0.1 compares 200 with 100 and holds the update back.

The allowed range needs care at both ends. At 1, a window that has just been renewed has its full size remaining and would immediately qualify again, so every query would yield an update that grants nothing new. At 0, the check would pass only once the credit is entirely used, which guarantees a stall for a peer that still has data. I therefore accept only values strictly between the two. NaN fails every comparison, so I write the test as the negation of the valid range, which refuses it too. The throw comes before the assignment, leaving the previous fraction in force.

Changing the value needs no other bookkeeping. It is read each time the check runs, so a new fraction applies from the next query, and a limit already issued is never taken back. The stream controller's own check calls the base one, and the connection controller asks the same question after each read, so both pick up the setting without changes of their own. An earlier trigger also means AutoTuneWindow is called more often; it probably paces itself by the data read since its last run, but that still has to be checked against high fractions.

Two comments would otherwise mislead. The header promises a new limit once less than a quarter is left, which becomes only the default, and it is already slightly off because exactly a quarter qualifies too. The worked example in GetReceiveWindowUpdate relies on 250 as the boundary, so it has to say that this is the default fraction. I correct both alongside the behaviour.

Tests should first pin the default: size 1000 and limit 1000 give no update at 749 bytes read and do give one at 750. With 0.5 the same boundary moves to 499 and 500. I would also check that 0, 1, a negative number and NaN each throw and leave the stored fraction alone, and that setting it on one controller does not affect another. The default is the same 0.25 in the same double arithmetic, so controllers that never touch it get identical answers.

@@ -2,9 +2,9 @@
  * Keeps flow-control credit for both directions as absolute byte offsets. On the send side,
  * UpdateSendWindow raises the peer's limit, OnBytesSent consumes it, and ShouldSendBlocked reports
  * exhaustion once per limit. On the receive side, OnBytesRead advances consumption, and
- * GetReceiveWindowUpdate issues a new limit once less than a quarter of the window is left. Before
- * issuing it, AutoTuneWindow may double the window size when data is being read quickly relative
- * to the smoothed RTT.
+ * GetReceiveWindowUpdate issues a new limit once no more than a set fraction of the window is
+ * left, a quarter unless SetWindowUpdateFraction changes it. Before issuing it, AutoTuneWindow may
+ * double the window size when data is being read quickly relative to the smoothed RTT.
  */
 using System;
 
@@ -25,6 +25,12 @@
         protected internal long lastTuneTime;
         protected internal long bytesReadAtLastTune;
         protected internal RttStats rttStats;
+        protected internal const double DefaultWindowUpdateFraction = 0.25;
+        /// <summary>
+        /// The share of receiveWindowSize that may be left unread when a new limit becomes due.
+        /// Always strictly between 0 and 1.
+        /// </summary>
+        protected internal double windowUpdateFraction;
 
         public FlowControllerBase(AsyncQuicConnection owner) {
             bytesSent = 0;
@@ -37,6 +43,7 @@
             maxReceiveWindowSize = 0;
             lastTuneTime = 0;
             bytesReadAtLastTune = 0;
+            windowUpdateFraction = DefaultWindowUpdateFraction;
             connection = null;
             rttStats = null;
             connection = owner;
@@ -92,14 +99,36 @@
                 return 0;
             AutoTuneWindow();
             // Example: with a window size of 1000, bytesRead 800 and an old limit of 1000, the 200
-            // bytes left are within 250, so the new limit is 1800.
+            // bytes left are within 250 (the default fraction of a quarter), so the new limit is
+            // 1800.
             receiveWindow = bytesRead + receiveWindowSize;
             return receiveWindow;
         }
 
+        public double GetWindowUpdateFraction() {
+            return windowUpdateFraction;
+        }
+
+        /// <summary>
+        /// Sets how much of the receive window may be left when a new limit becomes due. A larger
+        /// fraction announces credit earlier, a smaller one sends fewer updates. It applies from
+        /// the next check on; a limit already issued is not changed.
+        /// </summary>
+        public void SetWindowUpdateFraction(double fraction) {
+            // At 1 a freshly renewed window would be due again at once, and at 0 the peer would
+            // always run dry first. The negated test also refuses NaN.
+            if (!(fraction > 0 && fraction < 1)) {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be strictly between 0 and 1.");
+            }
+
+            windowUpdateFraction = fraction;
+        }
+
         protected internal virtual bool ShouldUpdateWindow() {
+            // Example: with a window size of 1000 and a fraction of 0.5, an update is due once 500
+            // bytes or fewer are left.
             long remainingWindow = receiveWindow - bytesRead;
-            return remainingWindow <= receiveWindowSize * 0.25;
+            return remainingWindow <= receiveWindowSize * windowUpdateFraction;
         }
 
         protected internal void AutoTuneWindow() {
